The provider and algorithm enumeration does more work than it needs to. Each provider type is queried twice per index, and the algorithm loop allocates and frees a fresh buffer for every entry. It also sizes each buffer from the length the previous call wrote back. The enumeration should be simpler and easier to follow, with one query per step. Every algorithm entry should get the full buffer, so a smaller carried-over length cannot end the walk early.

In FindAllSupportedAlgorithms, the while condition calls CryptEnumProviderTypes for dwIndex. The body then calls it again for the same index, only to post-increment dwIndex. Both calls pass the same null buffer and the same refs, so the second call repeats the first. Its only real job is to advance the counter. It also adds an odd path: if the second call returned false, dwIndex would still move on and that provider type would be skipped. A single call per index in a for loop says the same thing directly. The `continue` after a failed CryptAcquireContext still works there, because a for loop runs its increment on continue. The finally block still disposes hProv.

FindAlgorithms has the same kind of clutter. It keeps a bContinue flag, allocates an HGlobal of dlen bytes on every pass and frees it in a per-iteration finally. Because dlen is passed by reference and never reset, every allocation after the first uses whatever length the last call wrote back. Entries are probably all the same fixed size, so this mostly works. Still, the code tells CryptGetProvParam the buffer is only as big as the last entry. A longer entry would make the call return false, and the walk would stop silently.

The plan is to allocate one 1024-byte buffer before the loop and free it once in an outer finally. The loop becomes `while (CryptGetProvParam(...))`, and dlen is reset to the full buffer size after each success, so every call is told the true capacity. I considered keeping the per-iteration allocation and just resetting dlen. That leaves the alloc/free churn and the flag in place for no benefit. Sizing the buffer from a first zero-length probe would add a third call pattern without making anything simpler.

The per-entry exception handling narrows to GetOid, which is the only step that reads foreign structures. Today an exception from CryptGetProvParam is swallowed and the loop retries with unchanged flags, which could spin. With the new code it propagates out of FindAlgorithms, where the caller's catch moves on to the next provider. The results are the same in the normal case. An empty or null OID is still skipped, duplicates still collapse in the shared HashSet, and the first false return still ends enumeration for that provider.

For example, take a system with provider types at indices 0 and 1. Today that costs five CryptEnumProviderTypes calls: 0, 0, 1, 1, and 2, which returns false. After the change it costs three: 0, 1, 2. Now take a provider whose first entry writes back 32 bytes. Today the second call gets a 32-byte buffer with dlen 32. After the change it gets the same 1024-byte buffer with dlen 1024. A test should check that the set of OIDs returned for the local machine is unchanged, and that the loop ends cleanly when the enumeration returns false.

@@ -59,7 +59,6 @@
 
         internal static HashSet<string> FindAllSupportedAlgorithms()
         {
-            var dwIndex = 0;
             var dwProvType = 0;
             int pcbTypeName = 0;
 
@@ -67,31 +66,26 @@
 
             // The name buffer is null, so each call yields only the provider type and the name
             // size; the loop stops at the first index the API reports as absent.
-            while (CryptEnumProviderTypes(dwIndex, 0, 0, ref dwProvType, null, ref pcbTypeName))
+            for (var dwIndex = 0; CryptEnumProviderTypes(dwIndex, 0, 0, ref dwProvType, null, ref pcbTypeName); dwIndex++)
             {
-                // Repeats the query for the same index and advances dwIndex, so the next outer
-                // check looks at the following provider type.
-                if (CryptEnumProviderTypes(dwIndex++, 0, 0, ref dwProvType, null, ref pcbTypeName))
+                ProvHandle hProv = null;
+
+                try
                 {
-                    ProvHandle hProv = null;
+                    if (!CryptAcquireContext(out hProv, null, null, dwProvType, CRYPT_VERIFYCONTEXT))
+                        continue;
 
-                    try
-                    {
-                        if (!CryptAcquireContext(out hProv, null, null, dwProvType, CRYPT_VERIFYCONTEXT))
-                            continue;
-
-                        FindAlgorithms(hProv, oids);
-                    }
-                    catch (Exception)
-                    {
-                        // continue with next provider.
-                    }
-                    finally
-                    {
-                        // Disposal runs whether the acquire failed, enumeration threw or the loop
-                        // continued, releasing any context that was acquired.
-                        hProv?.Dispose();
-                    }
+                    FindAlgorithms(hProv, oids);
+                }
+                catch (Exception)
+                {
+                    // continue with next provider.
+                }
+                finally
+                {
+                    // Disposal runs whether the acquire failed, enumeration threw or the loop
+                    // continued, releasing any context that was acquired.
+                    hProv?.Dispose();
                 }
             }
 
@@ -100,38 +94,36 @@
 
         private static void FindAlgorithms(ProvHandle hProv, HashSet<string> oids)
         {
-            var bContinue = true;
-            var dlen = 1024;
+            const int bufferSize = 1024;
             // CRYPT_FIRST restarts the enumeration on the first call; after a success flags goes
             // to 0 so each later call returns the next entry.
             var flags = CRYPT_FIRST;
+            var pBuff = Marshal.AllocHGlobal(bufferSize);
 
-            while (bContinue)
+            try
             {
-                var pBuff = Marshal.AllocHGlobal(dlen);
+                // Every call is told the full buffer size; a false return ends the enumeration.
+                var dlen = bufferSize;
+                while (CryptGetProvParam(hProv, PP_ENUMALGS, pBuff, ref dlen, flags))
+                {
+                    flags = 0;
+                    dlen = bufferSize;
 
-                try
-                {
-                    // dlen is passed by reference, so the next allocation uses the length written
-                    // back by this call; a false return ends the enumeration.
-                    if (CryptGetProvParam(hProv, PP_ENUMALGS, pBuff, ref dlen, flags))
+                    try
                     {
-                        flags = 0;
                         var oid = GetOid(pBuff);
                         if (!String.IsNullOrEmpty(oid))
                             oids.Add(oid);
                     }
-                    else
-                        bContinue = false;
+                    catch (Exception)
+                    {
+                        // continue with next algorithm.
+                    }
                 }
-                catch (Exception)
-                {
-                    // continue
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pBuff);
-                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuff);
             }
         }
 
